The three flags that ProcessedAttribute keeps cannot be given a value where the attribute is applied. Attribute syntax has no way to call their Set methods, so every applied marker reads back with all three flags false, whatever its author meant to record. It should be possible to write FirstFlag, SecondFlag and ThirdFlag as named arguments, in any combination, and to read the same values back from the applied attribute. Flags left out must still be false, and the existing Get and Set methods must keep working as they do now.

The header describes three booleans that start false and change only through paired Get and Set methods. For an ordinary object that is enough. For an attribute it is not, because the place where an attribute gets its data is the square-bracket usage, and that usage can only pass constructor arguments or assign public, writable, non-static fields and properties by name. SetFirstFlag, SetSecondFlag and SetThirdFlag are plain methods, so none of them can be reached from there.

The SpecialName marker above the setters does not help. It puts a flag in the metadata of the method, but it does not create a property, and the compiler looks for a property or field when it binds a named argument. So the methods resemble accessors without there being any property behind them that attribute syntax could use.

Calling a setter at run time is no way out either. Reflection builds attribute instances from metadata, so if I fetch the attribute, call SetFirstFlag(true) on it and later fetch it again, the second lookup gives a newly built object whose flag is false. The value I set lives only on the instance I happened to hold. In effect the flags can never carry information from the marked element to whoever inspects it, which is the only reason for an attribute to have them.

A concrete case is a class marked with Processed(FirstFlag = true). Today that does not compile, because there is no member called FirstFlag to assign. The author has to fall back to Processed(), and the flag then reads false. With a public FirstFlag property the usage compiles, the assignment is stored in metadata, and building the attribute runs the property setter, which calls SetFirstFlag(true). Both FirstFlag and GetFirstFlag() then give true, while the second and third flags stay false. Processed(SecondFlag = true, ThirdFlag = true) likewise gives false, true, true.

I considered constructor parameters instead. Three positional booleans would read badly at the point of use, and adding such a constructor would mean declaring a parameterless one as well so that a bare usage keeps compiling. Making the fields public would also satisfy the compiler, but it would open a second way to write them that bypasses the setters. Named properties are the usual form for optional attribute data, they let an author state only the flags that matter, and they need no change to how the attribute is constructed.

Each property goes through the existing pair and does not touch the field itself. That leaves SetFirstFlag and its two siblings as the single place where a flag is written, so a property and its method pair cannot disagree. The Get and Set methods keep their signatures and bodies, because other code probably calls them directly. The property names do not clash with them either, since a property called FirstFlag reserves get_FirstFlag and set_FirstFlag, not GetFirstFlag and SetFirstFlag.

The edge cases are few. A usage without arguments runs no property setter, so it yields three false values as before. Writing FirstFlag = false explicitly runs the setter with the value the field already has, which is harmless. Repeating one name inside a single usage is rejected by the compiler. The one visible addition is that code listing the public properties of the attribute by reflection now finds three more. The header sentence saying the flags change only through the methods also has to mention named arguments, otherwise it hides the very route people should use.

A test should apply the attribute to small marker types and read it back through reflection, not set values on an instance it created, since only the round trip through metadata exercises the gap. It should cover a bare usage, each flag alone and all three together, and compare every property with its Get method, so that a property wired to the wrong pair shows up. One further check should call a Set method on an instance and confirm that the matching property follows it.

@@ -1,8 +1,8 @@
 /*
  * Tags this assembly with ProcessedAttribute and sets its title, version and COM visibility. The
- * attribute keeps three booleans that start false and change only through their paired Get and Set
- * methods. Its static helpers either return fixed values or forward to
- * RuntimeInitializer.Initialize.
+ * attribute keeps three booleans that start false and are set by named arguments where it is
+ * applied, or through their paired Get and Set methods. Its static helpers either return fixed
+ * values or forward to RuntimeInitializer.Initialize.
  */
 using System;
 using System.Reflection;
@@ -60,6 +60,22 @@
       this.firstFlag = value;
     }
 
+    /// <summary>
+    /// Attribute syntax can assign a public property by name but cannot call a method, so each flag
+    /// has a property that forwards to its Get and Set pair.
+    /// </summary>
+    public bool FirstFlag
+    {
+      get
+      {
+        return this.GetFirstFlag();
+      }
+      set
+      {
+        this.SetFirstFlag(value);
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public bool GetSecondFlag()
@@ -74,6 +90,18 @@
       this.secondFlag = value;
     }
 
+    public bool SecondFlag
+    {
+      get
+      {
+        return this.GetSecondFlag();
+      }
+      set
+      {
+        this.SetSecondFlag(value);
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public bool GetThirdFlag()
@@ -86,6 +114,18 @@
     public void SetThirdFlag(bool value)
     {
       this.thirdFlag = value;
+    }
+
+    public bool ThirdFlag
+    {
+      get
+      {
+        return this.GetThirdFlag();
+      }
+      set
+      {
+        this.SetThirdFlag(value);
+      }
     }
 
     /// <summary>
